The shared code table holds the characters for offset flags, hedge flags, order kinds and declaration statuses, plus the cancel state and the leg mode, but apart from direction and trigger type it offers no way to get a readable text from a code. A screen that shows such a value has to keep its own wording, and wordings can drift apart.

Every one of these groups should yield its Chinese display text from the shared table. A code without an agreed wording, including the offset flags '5' and '6', should read 未知, as an unknown direction does. Existing codes, texts and results must stay as they are.

The table is good at naming codes and weak at explaining them to a user. A direction can be turned into text through GetDirectionStr and a trigger code through GetTriggerTypeStr, but the other groups that describe an order stop at the raw character. The knowledge is there, only in the wrong form: the declaration statuses carry trailing comments such as 9废单 and D待撤废, the cancel states carry 未撤单 and 撤单中, and the two leg modes carry 主动 / 被动. A comment cannot be shown on a grid, so any screen that needs the word has to type it again.

The order kinds are the oddest case. WeaveType0Str, WeaveType1Str and the rest already exist as display strings, yet the comment above them admits that they pair with the chars by name suffix only and that nothing links them at run time. Someone holding a WeaveType char must write out the whole mapping to reach a string that is already in the same class. That link is the most valuable single piece of this work, and it needs no new wording at all.

The shape I want is one small method per group, next to the existing helpers, each taking the code in the type the group already uses. Offsets, hedge flags, order kinds and statuses are chars, the cancel state is a string and the leg mode is an int. The trigger helper sets a useful precedent, since the order-entry view model fills its trigger list by calling it, so this is a pattern that the program already knows.

A single general lookup from char to text is tempting and would be wrong. The same character means different things in different fields: 'D' is Auto_Forbid_Close among the offsets and WithDrawBlank among the statuses. With separate methods, 'D' read from an offset field gives 自动(不平) and 'D' read from a status field gives 待撤废. A shared lookup would have to pick one of them, or take a group argument that merely repeats the choice of method.

I also consider static dictionaries. They would hold the pairs compactly, but they add mutable objects to a class made of constants and need a fallback at every read. A switch over the constants matches how IsAutoOffset is written, and it brings a benefit that matters in this table: if two codes in one group ever end up with the same character, the compiler rejects the duplicate case, whereas a dictionary would fail only when the class is first used.

For the texts themselves I follow the naming that the order kinds and triggers already have, the code name with Str at the end, and keep each group of texts beside its codes. Statuses take the wording of their comments unchanged, so '8' reads 已经成交 and 'C' reads 正报入. The cancel state and the leg mode do the same. Keeping the text as a constant, not only as a literal inside a method, lets a filter list or a comparison use the same word.

Offsets need a little more judgment. The automatic ones are spelled out so that they make sense alone in a column: a bare 不平 next to an order could be read as a statement about the position, while 自动(不平) says that it is a rule for automatic open and close. Open, close, delivery close and close today get the ordinary trading words 开仓, 平仓, 交割平仓 and 平今仓.

Two offset codes, CLOSE_POSITIONCOMB '6' and CLOSETODAYAOld '5', deliberately get no text. Their names hint at something, but I have no settled wording for either, and a confident wrong word about an offset is worse for a trader than 未知. A comment beside the new texts records this, so the omission does not look like an oversight. Once somebody who knows those two flags settles the words, each needs one constant and one case.

The fallback is the other decision to settle. Direction falls back to 未知 and trigger falls back to 无, and these mean different things: 无 is a valid trigger choice, while 未知 says that the code was not recognised. For all the new groups the second meaning is the right one. I give that word its own constant and let GetDirectionStr start from it, so the class holds it once. For '3' or '\0' the direction helper returns 未知 today and still returns 未知 afterwards, because only the source of the initial value changes.

Unrecognised input is realistic, not theoretical. The client configuration uses Speculation when no default hedge is set and otherwise takes the first character of the configured string, so any character at all could arrive as a hedge flag. The hedge codes also have a hole, since Covered is '4' and nothing in the group is '3'. Under the new method '0' gives 投机, '4' gives 备兑 and '3' gives 未知, with no exception in any of the three cases.

The cancel state deserves a thought because it is a string. A switch on a null string goes to the default branch in C#, so null and the empty string both come back as 未知, while "0" gives 未撤单 and "1" gives 撤单中. I do not treat a missing value as not cancelled: that would turn an absence of information into a claim about an order. The leg mode behaves alike for 0, which its comment already says matches neither mode. A leg model starts out as ModePassive, so an ordinary leg reads 被动.

Two comments become false and have to follow. The one above the order-kind texts says that nothing links them at run time and that adding a code means adding both constants; afterwards there is a link, and a new code also needs a case in the method, which is exactly what the next person has to know. The file header counts three helpers and lists what they translate, so I reword it to name the groups and drop the count, which would only go stale again.

Compatibility is simple because everything else is additive. No existing constant changes its value, and IsAutoOffset, which the client service relies on when it looks at an order's offset, is left alone. The existing displays do not change by themselves either; screens that keep their own wording can move to the shared texts one at a time. Whether their present words agree with these probably varies and still has to be checked at each screen.

A test should go through every code of each group and pin the exact text, not merely that something other than 未知 comes back, since a swapped pair is the likeliest mistake in a long switch. It should also pin 'D' through both the offset and the status method, WeaveType1 giving 套利定单, offsets '5', '6' and '\0' giving 未知, and null as a cancel state. Direction is worth keeping in the same test with '1', '2' and '3', to hold 买, 卖 and 未知 where they are.

@@ -3,8 +3,9 @@
  * for directions, offset flags, order kinds and statuses; the rest are string codes for exchanges,
  * product types, topics and strategy keys, plus a few numeric limits. Many groups reuse the same
  * characters: '1' is BUY, OPEN, CALL, Lock and USER. A value is therefore only meaningful together
- * with the field it came from. Three static helpers turn a direction, an offset flag or a trigger
- * code into display text or a yes/no answer, and the nested SystemEffect enum names system
+ * with the field it came from. Static helpers turn a direction, offset flag, hedge flag, order
+ * kind, declaration status, cancel state, leg mode or trigger code into display text, one more
+ * tells whether an offset flag is automatic, and the nested SystemEffect enum names system
  * functions by character code.
  */
 using Prironor.DataModel.BusinessFrame;
@@ -73,6 +74,12 @@
         public const char UnKnowKp = '3';
 
         /// <summary>
+        /// Display text for a code that its group does not know. Trigger codes are the exception:
+        /// they fall back to TriggerNoneStr.
+        /// </summary>
+        public const string UnKnownCodeStr = "未知";
+
+        /// <summary>
         /// The two-leg pairs 'a' to 'd' use the same letters as Open_Open to Close_Close below, so
         /// a stored 'b' means Buy_Sell or Open_Close depending on the field it was read from.
         /// </summary>
@@ -122,6 +129,20 @@
         public const char Auto_Forbid_CloseToday = 'C';
         public const char Auto_Forbid_Close = 'D';
 
+        /// <summary>
+        /// Display texts of the offset flags, linked to the codes by GetOffsetStr.
+        /// CLOSE_POSITIONCOMB '6' and CLOSETODAYAOld '5' have no agreed wording and therefore no
+        /// text here.
+        /// </summary>
+        public const string OPENStr = "开仓";
+        public const string CLOSEStr = "平仓";
+        public const string DeliverStr = "交割平仓";
+        public const string CLOSETODAYStr = "平今仓";
+        public const string AutoStr = "自动开平";
+        public const string Auto_Before_CloseStr = "收盘前自动开平";
+        public const string Auto_Forbid_CloseTodayStr = "自动(不平今)";
+        public const string Auto_Forbid_CloseStr = "自动(不平)";
+
         //（1-平两条单子）（2-先开平另开）（3-平两条强制单子） public enum CalcAutoOffType {
         public const char CalcAutoType_Single = '1';
         public const char CalcAutoType_BothClose = '2';
@@ -158,6 +179,14 @@
                           Hedge = '1',
                           Arbitrage = '2',
                           Covered = '4';
+
+        /// <summary>
+        /// Display texts of the hedge flags, linked to the codes by GetHedgeStr.
+        /// </summary>
+        public const string SpeculationStr = "投机",
+                            HedgeStr = "套保",
+                            ArbitrageStr = "套利",
+                            CoveredStr = "备兑";
 
         /// <summary>
         /// These three order-command strings differ from the HS_CT_ codes in OrderCommandStr: "FOK"
@@ -197,8 +226,8 @@
         public const char WeaveTypeJ = 'J';
 
         /// <summary>
-        /// Display texts pair with the WeaveType chars by name suffix only; nothing links them at
-        /// run time, so adding a code means adding both constants.
+        /// Display texts pair with the WeaveType chars by name suffix, and GetWeaveTypeStr links
+        /// them at run time, so adding a code means adding both constants and a case there.
         /// </summary>
         public const string WeaveType0Str = "基本定单";
         public const string WeaveType1Str = "套利定单";
@@ -242,6 +271,22 @@
         public const char Reporting = 'C'; //C正报入
         public const char WithDrawBlank = 'D'; //D待撤废
 
+        /// <summary>
+        /// Display texts of the declaration statuses, linked to the codes by GetReportStatusStr.
+        /// </summary>
+        public const string NoReportStr = "未申报";
+        public const string WaitReportStr = "待报入";
+        public const string ReportStr = "已报入";
+        public const string ReportWaitWithDrawStr = "正报撤";
+        public const string PartBusinWithDrawStr = "部成待撤";
+        public const string PartWithDrawStr = "部撤";
+        public const string WithDrawStr = "已撤";
+        public const string PartBusinStr = "部成";
+        public const string BusinessStr = "已经成交";
+        public const string BlankStr = "废单";
+        public const string ReportingStr = "正报入";
+        public const string WithDrawBlankStr = "待撤废";
+
         //统一的分类的申请类型代码：
         public const string FoptType = "fopt";
         public const string SoptType = "sopt";
@@ -387,6 +432,13 @@
         public const string CmdOrdeUnDraw = "0";   //未撤单
 
         public const string CmdOrdeDrawing = "1";  //撤单中
+
+        /// <summary>
+        /// Display texts of the cancel state, linked to the codes by GetCmdOrdeDrawStr.
+        /// </summary>
+        public const string CmdOrdeUnDrawStr = "未撤单";
+
+        public const string CmdOrdeDrawingStr = "撤单中";
         #endregion
 
         #region  发布订阅类型Topic常量
@@ -459,6 +511,10 @@
         /// Two int mode values, 1 and 2; 0 or any other number matches neither.
         /// </summary>
         public const int ModeAggressive = 1, ModePassive = 2; //主动 / 被动
+        /// <summary>
+        /// Display texts of the two leg modes, linked to the values by GetModeStr.
+        /// </summary>
+        public const string ModeAggressiveStr = "主动", ModePassiveStr = "被动";
 
         #region 市价条件类型
 
@@ -555,7 +611,7 @@
         /// </summary>
         public static string GetDirectionStr(char entrustBS)
         {
-            string result = "未知";
+            string result = UnKnownCodeStr;
             if (entrustBS==BUY)
             {
                 result = "买";
@@ -590,6 +646,56 @@
         }
 
         /// <summary>
+        /// Maps an offset flag, plain or automatic, to its display text. None '\0',
+        /// CLOSE_POSITIONCOMB '6', CLOSETODAYAOld '5' and any unknown code return 未知.
+        /// </summary>
+        public static string GetOffsetStr(char offset)
+        {
+            switch (offset)
+            {
+                case OPEN:
+                    return OPENStr;
+                case CLOSE:
+                    return CLOSEStr;
+                case Deliver:
+                    return DeliverStr;
+                case CLOSETODAY:
+                    return CLOSETODAYStr;
+                case Auto:
+                    return AutoStr;
+                case Auto_Before_Close:
+                    return Auto_Before_CloseStr;
+                case Auto_Forbid_CloseToday:
+                    return Auto_Forbid_CloseTodayStr;
+                case Auto_Forbid_Close:
+                    return Auto_Forbid_CloseStr;
+                default:
+                    return UnKnownCodeStr;
+            }
+        }
+
+        /// <summary>
+        /// Maps a hedge flag to its display text; '3' is not in use and returns 未知 like any other
+        /// unknown code.
+        /// </summary>
+        public static string GetHedgeStr(char hedge)
+        {
+            switch (hedge)
+            {
+                case Speculation:
+                    return SpeculationStr;
+                case Hedge:
+                    return HedgeStr;
+                case Arbitrage:
+                    return ArbitrageStr;
+                case Covered:
+                    return CoveredStr;
+                default:
+                    return UnKnownCodeStr;
+            }
+        }
+
+        /// <summary>
         /// Maps a trigger code to its display text with ordinal == checks. TriggerNone, null, an
         /// empty string and any unknown code all return "无". For example, "Grid" gives 网格策略, while
         /// "grid" gives 无.
@@ -619,6 +725,133 @@
                 result = TriggerGridStr;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps a WeaveType code to the display text with the same name suffix; unknown codes
+        /// return 未知.
+        /// </summary>
+        public static string GetWeaveTypeStr(char weaveType)
+        {
+            switch (weaveType)
+            {
+                case WeaveType0:
+                    return WeaveType0Str;
+                case WeaveType1:
+                    return WeaveType1Str;
+                case WeaveType2:
+                    return WeaveType2Str;
+                case WeaveType3:
+                    return WeaveType3Str;
+                case WeaveType4:
+                    return WeaveType4Str;
+                case WeaveType5:
+                    return WeaveType5Str;
+                case WeaveType6:
+                    return WeaveType6Str;
+                case WeaveType7:
+                    return WeaveType7Str;
+                case WeaveType8:
+                    return WeaveType8Str;
+                case WeaveType9:
+                    return WeaveType9Str;
+                case WeaveTypeA:
+                    return WeaveTypeAStr;
+                case WeaveTypeB:
+                    return WeaveTypeBStr;
+                case WeaveTypeC:
+                    return WeaveTypeCStr;
+                case WeaveTypeD:
+                    return WeaveTypeDStr;
+                case WeaveTypeE:
+                    return WeaveTypeEStr;
+                case WeaveTypeF:
+                    return WeaveTypeFStr;
+                case WeaveTypeG:
+                    return WeaveTypeGStr;
+                case WeaveTypeH:
+                    return WeaveTypeHStr;
+                case WeaveTypeI:
+                    return WeaveTypeIStr;
+                case WeaveTypeJ:
+                    return WeaveTypeJStr;
+                case WeaveTypeK:
+                    return WeaveTypeKStr;
+                case WeaveTypeL:
+                    return WeaveTypeLStr;
+                default:
+                    return UnKnownCodeStr;
+            }
+        }
+
+        /// <summary>
+        /// Maps a declaration status to its display text. Pass only a status field: 'C' and 'D'
+        /// are also offset flags and WeaveType codes. Unknown codes return 未知.
+        /// </summary>
+        public static string GetReportStatusStr(char status)
+        {
+            switch (status)
+            {
+                case NoReport:
+                    return NoReportStr;
+                case WaitReport:
+                    return WaitReportStr;
+                case Report:
+                    return ReportStr;
+                case ReportWaitWithDraw:
+                    return ReportWaitWithDrawStr;
+                case PartBusinWithDraw:
+                    return PartBusinWithDrawStr;
+                case PartWithDraw:
+                    return PartWithDrawStr;
+                case WithDraw:
+                    return WithDrawStr;
+                case PartBusin:
+                    return PartBusinStr;
+                case Business:
+                    return BusinessStr;
+                case Blank:
+                    return BlankStr;
+                case Reporting:
+                    return ReportingStr;
+                case WithDrawBlank:
+                    return WithDrawBlankStr;
+                default:
+                    return UnKnownCodeStr;
+            }
+        }
+
+        /// <summary>
+        /// Maps the cancel state "0" or "1" to its display text; null, an empty string and any
+        /// other value return 未知.
+        /// </summary>
+        public static string GetCmdOrdeDrawStr(string drawState)
+        {
+            switch (drawState)
+            {
+                case CmdOrdeUnDraw:
+                    return CmdOrdeUnDrawStr;
+                case CmdOrdeDrawing:
+                    return CmdOrdeDrawingStr;
+                default:
+                    return UnKnownCodeStr;
+            }
+        }
+
+        /// <summary>
+        /// Maps a leg mode to its display text; 0 and any other unknown number return 未知.
+        /// </summary>
+        public static string GetModeStr(int mode)
+        {
+            switch (mode)
+            {
+                case ModeAggressive:
+                    return ModeAggressiveStr;
+                case ModePassive:
+                    return ModePassiveStr;
+                default:
+                    return UnKnownCodeStr;
+            }
         }
 
         /// <summary>
